A pickup goes back to the pool only when the main player collects it. One that is never touched stays in the scene, still collectable, for as long as the scene leaves it there. Let designers give a pickup an optional time limit in the inspector. When the limit passes without a collection, the pickup should return to the pool with no sound, effect or reward. Each reuse from the pool should get the full time again, and a pickup already collected must not expire. Existing pickups, with no limit set, must behave as they do today.

The header describes the whole life of a pickup: contact marks it eaten, disables its collider and calls OnEaten, and the base OnEaten plays feedback and returns the item to the pool. OnEnable re-arms the collider and clears the flag. Nothing in that cycle involves time. The return to the pool sits at the end of OnEaten, so an item that nobody touches never reaches it from here. Some spawner may probably clean up on its own, but the pickup itself offers no way to ask for it.

What I want is a per-item setting, so a public float beside the other inspector fields is the natural form. Zero means no limit and is the default, so prefabs already saved without the field keep their current behaviour. Only a value above zero starts a countdown, which means a negative number typed by mistake also counts as no limit rather than an instant disappearance.

For the timing I choose a coroutine started from OnEnable. An Update method in the base would be silently replaced by any subclass that has its own, and Invoke keeps running on a deactivated object, so it could fire while the item is sitting in the pool. A coroutine ends when its object becomes inactive, which fits pooling. It does not end when only the component is disabled and enabled again, so OnEnable stops any earlier countdown before starting a new one. That needs the string form of both calls. WaitForSeconds follows the time scale, so a game paused by setting that scale to zero does not use up the limit.

Expiry must not go through OnEaten. That method is virtual, subclasses apply their reward in it, and it needs an eater that does not exist here. The pool return therefore has to be usable separately, and I move that closing block into a small private method that OnEaten calls at the same point. Its body stays as it is, so a collected item is returned the same way as now. As with collection, the return goes through the parent object, so anything else under that parent leaves with it.

One difference matters. The existing block only acts when transform.parent is not null, so a pickup without a parent is not despawned by it. Changing that for collected items would alter present behaviour that something may rely on, so I leave it alone. An expired item without a parent would then stay in the scene, though, which defeats the limit, so the expiry path despawns the item directly in that case.

The two endings can also race. A subclass may take a while between contact and its call to the base OnEaten, and the countdown might end in between. The eaten flag is already set by then, so the expiry checks it and gives up. SuitcaseScript is a special case: it overrides OnTriggerEnter and calls OnEaten itself, and it cannot set the private flag. For that route the base OnEaten stops the countdown. If the suitcase waits before calling the base, a short limit could still cut in, which has to be checked before giving it one. Expiry sets the flag and disables the collider before despawning, so a late contact does not collect an item that is leaving.

GunItem declares its own OnEnable without override, so Unity runs that one and the base version does not start a countdown for it. I state the requirement to call the base in the header instead of working around it, since the limit is opt-in and guns lose nothing they have now.

Take a limit of 10 on an item with a parent. Today there is no such setting, and left untouched the item is still active and collectable after 10 seconds. With the limit it goes back to the pool at that point, silently. If it is touched at 9 seconds, the flag makes the countdown end without effect; if it is collected at 4 and reused later, it starts again from 10. With 0 no countdown starts. A test should pin down those four cases, plus expiry without a parent and disabling and enabling the component halfway, which must yield a single expiry timed from the second enable.

@@ -3,8 +3,11 @@
  * filters the touching collider, marks the item eaten, disables its collider and calls the virtual
  * OnEaten. Subclasses apply their effect in OnEaten and then call the base, which plays feedback
  * and returns the item to the pool. OnEnable re-arms the collider and the flag, so a pooled item
- * can be collected again.
+ * can be collected again. An item with a lifetime set goes back to the pool without feedback when
+ * nobody collects it in time. A subclass that declares its own OnEnable has to call the base one
+ * for the lifetime to count.
  */
+using System.Collections;
 using UnityEngine;
 using Boomlagoon.JSON;
 using VelteLix;
@@ -14,6 +17,9 @@
     public int itemID = 2101;
     public GameObject eatenEffect;
     public AudioClip eatenSoundFx;
+    // Seconds an uncollected item stays in the scene after it is enabled. Zero or less means it
+    // stays until it is collected.
+    public float uncollectedLifetime = 0f;
 
     GameObject effect;
     bool eaten = false;
@@ -44,6 +50,12 @@
     {
         collider.enabled = true;
         eaten = false;
+
+        // Disabling only the component leaves an earlier countdown running, so it is stopped first.
+        StopCoroutine("ExpireUncollected");
+        if (uncollectedLifetime > 0f) {
+            StartCoroutine("ExpireUncollected");
+        }
     }
 
     protected virtual void OnEaten(GameObject eater)
@@ -62,6 +74,32 @@
                 }
             }
         }
+        // A subclass can call OnEaten without the eaten flag being set, so the countdown is
+        // stopped here as well.
+        StopCoroutine("ExpireUncollected");
+        ReturnPickupToPool();
+    }
+
+    protected IEnumerator ExpireUncollected()
+    {
+        yield return new WaitForSeconds(uncollectedLifetime);
+
+        // The item was taken, but its subclass has not returned it to the pool yet.
+        if (eaten) yield break;
+
+        // Block contacts while the item is leaving, as a pickup does.
+        eaten = true;
+        collider.enabled = false;
+
+        if (transform.parent != null) {
+            ReturnPickupToPool();
+        } else {
+            GamePool.despawn(gameObject);
+        }
+    }
+
+    void ReturnPickupToPool()
+    {
         try {
             // The pickup goes back to the pool through its parent object. The item itself is
             // despawned only if that call throws.
